Each test is supposed to start with the game's static state as it was at start-up, but only the field references are put back. A static array, list or dictionary that the game fills or changes in place keeps those changes into the next test, because the same object is simply reassigned. Static readonly collections are never reset at all. Tests can then pass or fail depending on which ran first. Every test should begin with the same contents in these collections as at start, while each field still holds the object it held then.

The type initializer of the base class walks every type in the game's assembly except those with open generic parameters and runs its class constructor. It then records `f.GetValue(null)` for every static field that is neither a literal nor init-only. Each test's constructor writes those recorded values back with `SetValue`. For a number, a bool or a string that is enough. For a reference it only restores which object the field points at, never what that object holds.

Suppose the game keeps something like `static int[] bestTimes = new int[3]` and a tally or save routine writes `bestTimes[1] = 42`. The recorded value is that very array, so the next test's constructor sets the field back to an array that already holds 42. Any test after the one that wrote it sees `{0, 42, 0}` instead of `{0, 0, 0}`. The same happens with a static `List<T>` that gets items added, or a `Dictionary` used as a lookup of unlocked levels. Test order then leaks into results, and parallelisation is already switched off, so the order is fixed and the leak is stable enough to hide.

Init-only fields are worse. The filter `!f.IsInitOnly` skips them completely, which is right for the reference, since a readonly field cannot be reassigned. But a `static readonly List<string>` can still be cleared and filled by the game, and nothing ever puts it back.

What I want is a snapshot of contents, taken once at start, and a restore that puts those contents back into the original objects. Restoring in place keeps identity. Anything in the game that cached the list, or a dictionary built with a custom key comparer, keeps working, because the object is the same one the field held at start, exactly as today. Building fresh copies with `Activator.CreateInstance` would be the tempting alternative. It would lose comparers, need a parameterless constructor, and still not help readonly fields. So the snapshot records the object and, for a collection, a list of what it held. For a dictionary that list is keys and values in turn.

That snapshot is a small private nested class `Saved`, with the object in `value` and the element snapshots in `items`, null for anything that is not a collection. `startValues` changes from holding plain objects to holding these records. It is private, so nothing outside depends on its shape. `Snap` builds a record recursively, so a jagged array or a list of lists has its inner collections restored too. `Restore` walks a record, refills the object and hands it back. The test constructor assigns the result to the field only when the field is not init-only. For readonly fields the in-place refill is the whole restore.

Which values count as collections needs care. `Restorable` accepts one-dimensional arrays with a zero lower bound, because I write them back through the non-generic `IList` indexer, which suits those. It accepts an `IList` only when it is neither read-only nor fixed-size, since `Clear` and `Add` would throw otherwise. It accepts an `IDictionary` only when it is not read-only. `List<T>` and `Dictionary<K,V>` both implement the non-generic interfaces, so one path covers them without generic reflection. A multi-rank array falls back to reference-only restore, as today. So does a `null` value, because `null as Array` is null and the dictionary test fails. A string is not an `IList`, so it stays a plain value.

Arrays keep their length, so they are refilled index by index. Lists and dictionaries are cleared and refilled in saved order. A dictionary refilled this way enumerates in the saved order as long as nothing is removed before the next test, and that is at least as stable as today. Keys are restored through the same `Restore` call, so a key that is itself a collection gets its contents back before it is reinserted.

A collection that contains itself, directly or through another, would make the recursion in `Snap` run forever and take the test host down inside a type initializer. That failure is hard to read. I cap the depth with a constant of 8. Past that depth a value keeps only its reference, which is no worse than the current behaviour. Game data nested more than eight collections deep is very unlikely.

The static constructor keeps its structure. It still runs each class constructor first, so the snapshot sees the start-up contents. Literals are still skipped. Init-only fields are now included only when `Restorable` says yes, so a readonly reference to some non-collection object is left untouched as before. The one-line loop body becomes a block. The test constructor keeps `Engine.Reset()` first and the `PlayerPrefs.path` and screen size after, so the restore sits where it did.

Walking through the example: under the present lines, after one test writes 42, the next constructor runs `SetValue(null, thatArray)` and the field still reads `{0, 42, 0}`. Under the new lines the saved record for the field holds the array plus three element records each holding 0. `Restore` writes `l[0] = 0`, `l[1] = 0`, `l[2] = 0`, returns the same array, and the field is set to it, giving `{0, 0, 0}`. For a readonly list that started empty and gained "Level1", today nothing happens. With the new lines, `Restore` clears it, adds nothing, and skips `SetValue` because the field is init-only.

The class summary comment currently says the host restores "the game's static fields as at start", which undersells what now happens and says nothing of readonly collections, so I widen it to mention array, list and dictionary contents, readonly ones included. `System.Collections` has to be imported for `IList`, `IDictionary` and `DictionaryEntry`. It sits beside the generic namespace without clashing, since the generic interfaces carry type parameters.

No helper used by the test classes changes. `Obj`, `Load`, `Click`, `Tally`, `Box`, `Frames`, `Run` and `NextScene` stay as they are, so every existing call compiles and behaves the same. A test worth adding would mutate a known game static array or readonly list in one test and assert in a following test, in the same collection, that it reads its start-up contents again and is still the same object. That pins both the refill and the kept identity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -9,11 +10,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The host's part for a test: a fresh engine, the game's static fields as at start, saved
-/// progress in the test's own file, and scenes built in code as a scene load builds them.
+/// The host's part for a test: a fresh engine, the game's static fields as at start (with the
+/// contents of their arrays, lists and dictionaries, readonly ones too), saved progress in the
+/// test's own file, and scenes built in code as a scene load builds them.
 /// </summary>
 public abstract class GameTest : IDisposable {
-	static readonly Dictionary<FieldInfo, object> startValues = new Dictionary<FieldInfo, object>();
+	static readonly Dictionary<FieldInfo, Saved> startValues = new Dictionary<FieldInfo, Saved>();
+	/// <summary>How deep collections inside collections are saved; deeper ones keep only their reference.</summary>
+	const int SaveDepth = 8;
 	readonly List<GameObject> scene = new List<GameObject>();
 	protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "frog-test-" + Guid.NewGuid().ToString("N") + ".txt");
 
@@ -21,14 +25,21 @@
 		foreach (Type t in typeof(GAMESTATE).Assembly.GetTypes()) {
 			if (t.ContainsGenericParameters) continue;
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly) startValues[f] = f.GetValue(null);
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+				if (f.IsLiteral) continue;
+				object v = f.GetValue(null);
+				// A readonly field keeps its object, so only a collection's contents can have changed.
+				if (!f.IsInitOnly || Restorable(v)) startValues[f] = Snap(v, 0);
+			}
 		}
 	}
 
 	protected GameTest() {
 		Engine.Reset();
-		foreach (KeyValuePair<FieldInfo, object> kv in startValues) kv.Key.SetValue(null, kv.Value);
+		foreach (KeyValuePair<FieldInfo, Saved> kv in startValues) {
+			object v = Restore(kv.Value);
+			if (!kv.Key.IsInitOnly) kv.Key.SetValue(null, v);
+		}
 		PlayerPrefs.path = prefsFile;
 		Screen.width = 960;
 		Screen.height = 640;
@@ -37,6 +48,47 @@
 	public void Dispose() {
 		Engine.Reset();
 		if (File.Exists(prefsFile)) File.Delete(prefsFile);
+	}
+
+	/// <summary>Whether the value is a collection whose contents can be saved and put back in place.</summary>
+	static bool Restorable(object v) {
+		Array a = v as Array;
+		if (a != null) return a.Rank == 1 && a.GetLowerBound(0) == 0;
+		IList l = v as IList;
+		if (l != null) return !l.IsReadOnly && !l.IsFixedSize;
+		IDictionary d = v as IDictionary;
+		return d != null && !d.IsReadOnly;
+	}
+
+	/// <summary>The value with, for a collection, a saving of everything it holds.</summary>
+	static Saved Snap(object v, int depth) {
+		Saved s = new Saved { value = v };
+		if (depth >= SaveDepth || !Restorable(v)) return s;
+		s.items = new List<Saved>();
+		IDictionary d = v as IDictionary;
+		if (d != null) {
+			foreach (DictionaryEntry e in d) { s.items.Add(Snap(e.Key, depth + 1)); s.items.Add(Snap(e.Value, depth + 1)); }
+		} else {
+			foreach (object o in (IList)v) s.items.Add(Snap(o, depth + 1));
+		}
+		return s;
+	}
+
+	/// <summary>Puts the saved contents back into the saved object, and returns that object.</summary>
+	static object Restore(Saved s) {
+		if (s.items == null) return s.value;
+		IDictionary d = s.value as IDictionary;
+		IList l = s.value as IList;
+		if (d != null) {
+			d.Clear();
+			for (int i = 0; i < s.items.Count; i += 2) d[Restore(s.items[i])] = Restore(s.items[i + 1]);
+		} else if (s.value is Array) {
+			for (int i = 0; i < s.items.Count; i++) l[i] = Restore(s.items[i]);
+		} else {
+			l.Clear();
+			foreach (Saved item in s.items) l.Add(Restore(item));
+		}
+		return s.value;
 	}
 
 	protected static T Add<T>(GameObject go) where T : Component {
@@ -107,4 +159,11 @@
 		Engine.LevelLoaded = null;
 		return loaded;
 	}
+
+	/// <summary>A static value as at start: its object and, for a collection, what it held.</summary>
+	sealed class Saved {
+		public object value;
+		/// <summary>Elements of a list or array; keys and values in turn for a dictionary; null otherwise.</summary>
+		public List<Saved> items;
+	}
 }
